The email details action on the scheme detail screen does nothing useful: it only opens an error screen saying the action has not been created. Someone who wants to send a scheme to a friend or to themselves has to retype it.

Make the action open a mail draft with no recipient, with title and company as subject. The body should give title, company, sector line, locations, closing date, company website and, unless the scheme is applied for by email, the application link. Blank values should be left out, and special characters must survive. The apply behaviour stays as it is.

EmailDetails today is a stub. It calls ShowViewModel with a StandardErrorViewModel whose message reads "Email details action has not been created.", and it never looks at the scheme. So whatever scheme is loaded, the user gets the same dead end. The gap is a missing feature and not a fault in some calculation, and everything a short summary needs is already held by this view model.

The simplest way out of the app is the URL service. The view model already holds _openUrlService, and a mailto address handed to OpenUrl should bring up the platform's mail app with a draft. That avoids a new injected service and a constructor change, which would reach every place that builds this class. The one thing I cannot settle from here is whether each platform's OpenUrl implementation passes a mailto address through untouched. It probably does, since it takes a plain string, but it has to be checked on a device with a mail account set up.

An alternative is a modal compose screen in the style of the review application screen. That means a new view model plus a view per platform, only to end in the same mail app. It is far more than the action needs, and the user would lose the address book and sent folder that their own mail app gives them.

For content I reuse the strings the detail page already displays: JobTitle, CompanyName, JobSectorType and JobLocations, followed by the closing date and the company website. Reusing the properties means the email and the screen agree on formatting, including the date format. It also carries over their rules: a closing date that the screen prints is printed in the email as well. I leave the long scheme details out on purpose. Mail apps and URL handlers tend to limit how long a mailto address may be, and a summary with links serves the recipient better than a truncated text.

The application link needs a condition. NavigateToReviewApplicationOrExternalURL sends an email method to the in-app review screen and only the other methods to an external link, so a link line makes sense only for the latter. The test for that is already written out twice, there and in EnableApplyButton, as HowToApply.ToUpper() compared with "EMAIL". A third copy would be one too many for a rule that has to agree everywhere, so I move it into a private AppliesByEmail property and have all three read it. The expression is unchanged, so the button state and the chosen path come out as they do now.

Blank values need care because a label with nothing after it looks broken. The closing date, website and link lines go through a small helper that returns null when the value is null, empty or whitespace, and the body then drops every blank line before joining. The subject does the same with title and company, so a scheme without a company name gets no dangling separator. Neither string can end up null, which matters because Uri.EscapeDataString throws on null.

Escaping is the part that is easy to get wrong. Take a scheme titled "Law & Tax" with no company. At present the action shows the error screen. With the new code the subject is "Law & Tax", which escapes to Law%20%26%20Tax, so the address starts mailto:?subject=Law%20%26%20Tax&body= and the only bare ampersand is the one separating the two fields. Left raw, the title would end the subject after "Law ". The links in the body can carry ampersands of their own, so the body is escaped too, and its line breaks become %0D%0A.

A second example shows the condition. With HowToApply "Email" and a non-blank LinkToApply, the body ends at the website line at the latest and has no "Apply at: " line. With any other method, say "Website", the same link appears as the last line. Both schemes get the error screen today.

Two behaviours shift at the edges. The action now reads the loaded scheme, so it depends on Init having run, which the header comment already demands of the commands. It also throws if HowToApply is null, because ToUpper is called on it. The detail page already reads EnableApplyButton, which fails on the same value, so I see no new way to reach that state from the screen and leave the null behaviour as it is.

A test should use a fake URL service and pin the exact address passed to OpenUrl for a title containing an ampersand, the absence of labels for blank values, and the link line appearing for an external method but not for "EMAIL" or "Email". It should also confirm that EnableApplyButton still returns false only for an email method that has been applied for.

@@ -4,7 +4,8 @@
  * The apply command picks a path from the scheme's application method: an email method opens a
  * modal review screen for this scheme id, and any other method shows an external link dialog. That
  * dialog's link action, SubmitExternalApplication, records the application with the scheme service
- * and then raises DidSubmitExternalApplication. Nearly every member reads the loaded scheme, so
+ * and then raises DidSubmitExternalApplication. The email details command opens a mail draft that
+ * summarises the scheme. Nearly every member reads the loaded scheme, so
  * Init has to run before the properties or commands are used.
  */
 using System;
@@ -24,6 +25,13 @@
     {
         public event EventHandler DidSubmitExternalApplication; // fired after the application has been submitted
 
+        #region Constants
+        // Labels for the lines of the emailed summary that would be unclear on their own.
+        const string ClosingDateLabel = "Closing date: ";
+        const string CompanyWebsiteLabel = "Company website: ";
+        const string ApplyLinkLabel = "Apply at: ";
+        #endregion
+
         #region IoC objects
         ISchemeService _schemeService;
         IUserFeedbackService _userFeedbackService;
@@ -114,10 +122,9 @@
         {
             get
             {
-                // The match is case-insensitive through ToUpper; e.g. "Email" with UserApplied
-                // true disables the button, while any other method keeps it enabled even after
-                // applying.
-                if (_scheme.HowToApply.ToUpper() == "EMAIL")
+                // AppliesByEmail ignores case; e.g. "Email" with UserApplied true disables the
+                // button, while any other method keeps it enabled even after applying.
+                if (AppliesByEmail)
                 {
                     return (!_scheme.UserApplied);
                 }
@@ -128,6 +135,39 @@
         // logo stuff
         public bool HasCachedLogo { get { return _scheme.HasCachedLogo; } }
         public byte[] SchemeLogoData { get { return _scheme.SchemeLogoData; } }
+
+        /// <summary>
+        /// Whether the application is made by email inside the app rather than through an external link.
+        /// </summary>
+        bool AppliesByEmail { get { return _scheme.HowToApply.ToUpper() == "EMAIL"; } }
+
+        // email details stuff
+        string EmailSubject
+        {
+            get
+            {
+                var parts = new string[] { JobTitle, CompanyName };
+                return String.Join(" - ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+            }
+        }
+        string EmailBody
+        {
+            get
+            {
+                // One line per value, blanks skipped; the link is only of use for external methods.
+                var lines = new string[]
+                {
+                    JobTitle,
+                    CompanyName,
+                    JobSectorType,
+                    JobLocations,
+                    WithLabel(ClosingDateLabel, ClosingDate),
+                    WithLabel(CompanyWebsiteLabel, CompanyURL),
+                    AppliesByEmail ? null : WithLabel(ApplyLinkLabel, _scheme.LinkToApply)
+                };
+                return String.Join("\r\n", lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+            }
+        }
 
         #endregion
 
@@ -212,18 +252,22 @@
 
         void EmailDetails()
         {
-            ShowViewModel<StandardErrorViewModel>(new StandardErrorViewModelDetails
-            {
-                ErrorMessage = "Email details action has not been created.",
-                DefaultErrorMessageKey = string.Empty
-            });
+            // No recipient is given, so the user picks one in the mail app. Both parts are escaped
+            // because a raw "&" in a title or link would end the field early.
+            _openUrlService.OpenUrl("mailto:?subject=" + Uri.EscapeDataString(EmailSubject)
+                + "&body=" + Uri.EscapeDataString(EmailBody));
+        }
+
+        static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + value;
         }
 
         void NavigateToReviewApplicationOrExternalURL()
         {
-            // Uses the same case-insensitive "EMAIL" test as EnableApplyButton, so the button
-            // state and the path chosen here agree.
-            if (_scheme.HowToApply.ToUpper() == "EMAIL")
+            // Uses the same AppliesByEmail test as EnableApplyButton, so the button state and the
+            // path chosen here agree.
+            if (AppliesByEmail)
             {  // MODAL Stack
                 NavigateToReviewApplication();
             }
